When required-field validation fails, the user gets a message listing the blank fields and is then left wherever they were, often on a different tab page from the field that needs attention. On larger forms they have to hunt for it.

Callers should be able to ask either form of the check to take the user to the first blank field that can accept focus, bringing its tab page forward and selecting any stray whitespace so it can be typed over. When several groups share one message list, the earliest failure keeps the focus. Existing calls must behave exactly as today.

Both overloads of ValidateFieldsHaveValues do the same job today: they collect a "Please enter a value for" message for each check whose control has blank trimmed Text, optionally show the messages through DialogHelper.Error, and return whether the list is empty. The control itself is at hand in Item1, but it is used only for reading its text. Nothing is done to bring the user to it.

That is the gap. The return value is a single bool and the messages are plain strings, so a caller who wants to move the user to the failing field has to repeat the blank test over its own checks. The helper already holds the controls in the order the caller listed them, so it is the natural place to do this.

I want it to be opt-in. Some callers probably validate in situations where moving the focus is unwelcome, for instance while deciding whether a button should be enabled, which the existing showErrorMessage switch hints at. A trailing optional parameter, focusFirstBlank, defaulting to false, leaves calls that pass only the checks, or the checks and showErrorMessage, compiling and behaving as they do now. It is also independent of showErrorMessage, so a caller with its own way of presenting messages can still have the focus moved.

The other route would be to return the failing controls and let each form focus one. That means a new return shape next to a bool that callers already rely on, and every form would then need the same tab handling. Doing the focusing behind the switch keeps that in one place. I leave the message loops alone and let the focusing step apply the same Trim test to the checks. It is a small repetition, but it keeps the message-building code untouched, and a short comment ties the two tests together.

Timing matters. The focus has to move after the dialog call, because closing a modal dialog hands activation back to the form and its previously active control. I am assuming DialogHelper.Error blocks until it is dismissed, as its use here suggests; that still has to be checked. If it does, focusing afterwards gives the final word to the blank field.

Tab pages are the awkward part. A control on an unselected TabPage is not visible, and Focus does nothing on a control that cannot take it. So before focusing I walk up through Parent and select each TabPage in its TabControl. Tab controls can be nested, so the walk recurses to the parent first and selects on the way back, which means the outermost page comes forward before the inner one.

Not every blank field can take the focus. A disabled field is still reported as blank, and that must not change, but it makes no sense as a destination. I skip it before touching any tab page, so the user is not moved to a page for a field they cannot edit. A field hidden on purpose is harder, because Visible is also false for everything on an unselected page. There I simply try, and go on to the next blank field if the focus did not arrive. The one leftover is that a page may stay in front when nothing on it could be focused, which I accept.

To decide whether the focus arrived I look at ContainsFocus and not at the result of Focus. A composite control such as a UserControl may pass the focus to a child, in which case the outer control is not itself focused although the user is in the right place. ContainsFocus covers both cases, and it is also false when the attempt failed.

Take three checks: Name holding "Ann", City holding two spaces on an unselected second page, and Zip holding an empty string. The present lines produce two messages, "Please enter a value for City" and "Please enter a value for Zip", show them and return false, with the focus left to wherever the dialog returns it. With focusFirstBlank set, the messages, the dialog and the false result are the same, and then the second page is selected, City gets the focus and its two spaces are selected. That selection matters because whitespace-only input looks empty on screen; typing then replaces it. If City is disabled, Zip gets the focus instead.

The ref overload needs one more rule. Its list may be shared by several check groups, and if each failing group moved the focus, the last one would win, which is the opposite of the first failure. So I record whether the list already had entries on entry and move the focus only when it did not. With one group failing on City and a second on Zip, both asked to focus, the first call finds an empty list and focuses City; the second finds one message already there, adds its own and leaves the focus alone. If the dialog is shown only by the last call, the form should restore City when it closes.

That rule counts any earlier message, including one the caller put in the list itself. This matches how the dialog and the return value already treat such entries, and it belongs in the summary so that nobody is surprised by it.

A test should host a shown form and pin down the default first: a blank field, no option, the active control and selected page unchanged. With the option it should cover a field on a nested unselected page, a disabled first blank with an enabled second one, whitespace being selected, all fields filled with nothing moving, and two groups sharing one list where the first failure keeps the focus. The messages and return values should be asserted as equal with and without the option in each case.

@@ -2,7 +2,8 @@
  * Windows Forms helpers that walk control trees through each control's Controls collection, to
  * toggle editability, flatten the tree or find blank required fields, plus an input prompt and
  * thread-marshalling property accessors. Validation failures are shown through DialogHelper.Error
- * as one message with a line per failing field.
+ * as one message with a line per failing field. On request, validation also moves the focus to the
+ * first blank field that can take it, bringing the tab pages around that field forward.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,12 @@
 		}
 
 		// form field validation
-		public static bool ValidateFieldsHaveValues(Tuple<Control, string>[] checks, bool showErrorMessage = true)
+		/// <summary>
+		/// Returns true when every checked field has a value. With focusFirstBlank set, the first
+		/// blank field that can take the focus receives it, after the dialog has been closed if
+		/// one is shown. The messages and the return value do not depend on focusFirstBlank.
+		/// </summary>
+		public static bool ValidateFieldsHaveValues(Tuple<Control, string>[] checks, bool showErrorMessage = true, bool focusFirstBlank = false)
 		{
 			List<string> messages = new List<string>();
 
@@ -75,22 +81,75 @@
 
 			if (showErrorMessage) if (messages.Count > 0) DialogHelper.Error(string.Join(Environment.NewLine, messages.ToArray()), "Validation Error");
 
+			// after the dialog, because closing it gives the focus back to the previous control
+			if (focusFirstBlank) FocusFirstBlankField(checks);
+
 			return (messages.Count == 0);
 		}
 
 		/// <summary>
 		/// Appends to a caller-owned list, so several check groups can share one list. The dialog
 		/// and the return value also count messages that were already in the list on entry.
+		/// focusFirstBlank works as in the other overload, but only when the list was empty on
+		/// entry, so that of several groups sharing a list the first one to fail keeps the focus.
 		/// </summary>
-		public static bool ValidateFieldsHaveValues(Tuple<Control, string>[] checks, ref List<string> messages, bool showErrorMessage = true)
+		public static bool ValidateFieldsHaveValues(Tuple<Control, string>[] checks, ref List<string> messages, bool showErrorMessage = true, bool focusFirstBlank = false)
 		{
+			bool failedEarlier = messages.Count > 0;
+
 			// create error message for use by a final dialog box, or a messages list
 			foreach (Tuple<Control, string> t in checks)
 				if (t.Item1.Text.Trim() == "")
 					messages.Add("Please enter a value for " + t.Item2);
 
 			if (showErrorMessage) if (messages.Count > 0) DialogHelper.Error(string.Join(Environment.NewLine, messages.ToArray()), "Validation Error");
+
+			// an earlier group's failure comes first, so do not take the focus away from it
+			if (focusFirstBlank && !failedEarlier) FocusFirstBlankField(checks);
+
 			return (messages.Count == 0);
+		}
+
+		/// <summary>
+		/// Focuses the first blank field that can take the focus, and does nothing when there is
+		/// none. Disabled fields are passed over before any tab page is selected for them. Hidden
+		/// fields are only found out by trying, because Visible is also false for every control on
+		/// an unselected tab page.
+		/// </summary>
+		private static void FocusFirstBlankField(Tuple<Control, string>[] checks)
+		{
+			foreach (Tuple<Control, string> t in checks)
+			{
+				Control field = t.Item1;
+
+				// the blank test must match the one that creates the messages
+				if (field.Text.Trim() != "" || !field.Enabled) continue;
+
+				SelectTabPagesAround(field);
+				field.Focus();
+
+				// ContainsFocus also covers composite controls that pass the focus to a child
+				if (!field.ContainsFocus) continue;
+
+				// whitespace-only input looks empty, so select it to be typed over
+				TextBoxBase textBox = field as TextBoxBase;
+				if (textBox != null) textBox.SelectAll();
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Selects every TabPage that the control sits on. The parent is handled first, so with
+		/// nested tab controls the outermost page comes forward before the inner ones.
+		/// </summary>
+		private static void SelectTabPagesAround(Control control)
+		{
+			if (control.Parent == null) return;
+			SelectTabPagesAround(control.Parent);
+
+			TabControl tabControl = control.Parent as TabControl;
+			TabPage tabPage = control as TabPage;
+			if (tabControl != null && tabPage != null) tabControl.SelectedTab = tabPage;
 		}
 
 		// cross thread method for getting and setting control properties
